Opening a chest can be free or charged the wrong way. The click decides the chest can be opened, but the price is only settled two seconds later, against whatever keys and gems the player holds at that moment. If the balance no longer covers it, the rewards are still rolled and shown and the chest is still removed, yet nothing is charged. A different currency than the one shown on the button can also be taken. The open should be paid exactly as shown at the click. If that payment or the chest is gone when the delay ends, nothing should be granted.

The chest button works in two steps separated by time. CheckUnLock refreshes the state and checks whether the "can unlock" sprite is active. If it is, it plays the opening effect, calls Invoke("OpenBox", 2.0f), records the analytics points and locks the box item buttons. OpenBox then rolls the hero's item rows and the suit rows, and hands the reward list to MultiReward. Only after that does it call UseKey, take one chest off with updateChestNum, and refresh the displays. The comment above the UseKey call already says so: the cost is charged two seconds after the click, using the balances at that moment.

UseKey re-derives the payment from scratch. It takes key1 if the player has the full unlockNeedKey count, otherwise one key2 if there is any, otherwise the gem price if gems cover it. The gem branch is an else-if with no final else. So when none of the three applies, UseKey charges nothing, records CollectOpenChestTypePoint(0) anyway, and returns normally. OpenBox has no way to notice this. By then it has already built and shown the rewards, and afterwards it still decrements the chest. The result is a free chest, plus an analytics point that claims a paid open.

The priority itself is not the problem. The UseKey doc says it matches what ButtonShowState displays. The problem is that the choice is made twice, at two moments. The button reflects the balances at the click, while the charge reflects the balances two seconds later. Anything that changes keys or gems during the effect can make the two disagree. That includes another screen that is still interactive, a reward flow, or a purchase finishing. Only the chest buttons are locked during the wait.

An example with unlockNeedKey of 3 and a key price of 20 makes unlockNeedGem 60. Say the player has no key1, no key2 and 60 gems. The button shows the gem price, the sprite is "can unlock", and the click is accepted. If the gems drop to 40 before OpenBox runs, the current code goes like this. The rewards are rolled and shown. In UseKey, key1 is 0 and below 3, key2 is 0, and 60 <= 40 is false, so nothing is charged. The chest count still goes down by one. After the change, the payment remembered at the click is Gem. When OpenBox runs, the gem check fails, so no reward is rolled, nothing is charged, no chest is removed, and the displays are refreshed.

A second case shows the wrong currency. At the click the player has 3 key1, so the button shows key1 with 3. Before OpenBox the player ends up with 1 key1 and 1 key2. Today UseKey sees key1 below 3, finds a key2 and spends it, which is a different currency from what the player saw. With the change, the remembered payment is Key1, the key1 check fails, and the open is called off instead of spending something the button never offered.

The fix is to decide the payment once, when the click is accepted, and keep it until the delayed open runs. I am adding a small private PayType with None, Key1, Key2 and Gem. I am also adding a helper, CurrentPayType, that returns the payment an open would use right now, in the same order UseKey uses today, or None. CheckUnLock stores that value in a pendingPay field just before it calls Invoke. At that point the "can unlock" sprite is active, which only happens when a chest exists and keys or gems suffice. So the stored value is always one of the three real payments.

UseKey becomes UseKey(PayType) returning bool. It charges only the given payment, and only if the balance still covers it. For Key1 it needs key1 >= unlockNeedKey, for Key2 it needs key2 >= 1, and for Gem it uses GemEnough. The amounts, the UI refresh calls and the analytics values stay as they are: 1 for the key1 path and 0 for key2 and gems. When it returns false it charges nothing and records no point, which removes the false "opened with 0" point. UseKey is private and called only from OpenBox, so changing its signature affects no other class.

I considered charging the cost directly in CheckUnLock, at click time, and letting OpenBox only roll rewards. That closes the gap completely. But if the scene goes away during the two-second effect, the player has paid and gets nothing. I prefer to keep the charge in OpenBox and make it depend on the remembered choice.

I also rejected falling back to whatever payment is available when the remembered one fails. That is exactly today's behaviour, and it is what lets a key2 or gems be taken when the button showed key1.

OpenBox now starts by taking pendingPay and clearing it. It then checks that the chest count for this type is still above zero, and only then calls UseKey with the remembered payment. The order matters: short-circuiting means no cost is taken when the chest is gone, which also stops updateChestNum from pushing the count below zero. If either check fails, OpenBox calls UpdateTotalChestShow and box.updateItemState and returns. Those are the same two refresh calls the success path makes. So whatever restores the locked chest buttons after a normal open should probably restore them here too, although that still has to be checked in the box screen. If OpenBox ever runs with pendingPay left at None, UseKey returns false and nothing is granted.

On success, the charge now happens before the rewards are rolled and shown, rather than after. So updateKey1NumShow, updateKey2NumShow or updateGemNumShow fire just before MultiReward opens instead of just after. The chest decrement, the total chest refresh, updateItemState and the daily open counter stay at the end, in the same order. The old UseKey call and its comment go away. The file header said OpenBox rolls, shows and then charges, so I am rewriting it to describe the remembered payment and the early exit.

Nothing changes for the other classes that work with BoxItem. The box screen iterates over its items, and the main UI builds three of them by setting type and btnSprite. BoxType, the public fields, CheckUnLock, UpdateState and LockButton keep their signatures and results. The lock sprites and the cost shown on the button are computed exactly as before, because UpdateState and ButtonShowState are untouched. CurrentPayType follows the same order as ButtonShowState, so the remembered payment matches the icon the player saw.

A test should click an affordable chest and then change the balances before OpenBox runs. It should pin four outcomes. When the gems fall below the price on a gem-priced chest, no rewards appear, gems, keys and chest count are unchanged, and no open-type point is recorded. When key1 falls below the count but a key2 exists, no key2 is spent. When balances are unchanged, the shown payment is charged exactly once and one chest is removed. When the chest count reaches zero during the delay, nothing is charged and the count does not go negative.

@@ -2,8 +2,9 @@
  * Drives one chest button on the main screen. Start reads how many keys this chest type needs from
  * the chest table and derives the gem price. UpdateState then sets the lock visuals and the shown
  * cost from the player's chests, keys and gems. CheckUnLock starts the opening effect, locks the
- * chest buttons and schedules OpenBox two seconds later. OpenBox rolls the rewards, shows them,
- * charges the cost through UseKey, removes one chest and refreshes the chest displays.
+ * chest buttons, remembers the payment the button showed and schedules OpenBox two seconds later.
+ * OpenBox charges that payment through UseKey, rolls and shows the rewards, removes one chest and
+ * refreshes the chest displays; if the chest or that payment is gone by then, it only refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     private int unlockNeedKey = 1;
     private int unlockNeedGem;
 
+    /// <summary>
+    /// How an open is paid for, in the priority ButtonShowState displays.
+    /// </summary>
+    private enum PayType
+    {
+        None,
+        Key1,
+        Key2,
+        Gem,
+    }
+
+    /// <summary>
+    /// Payment chosen when CheckUnLock accepted the open; OpenBox charges exactly this one.
+    /// </summary>
+    private PayType pendingPay = PayType.None;
+
     //state
     public GameObject cannotUnlockSprite;
     public GameObject canUnlockSprite;
@@ -83,34 +100,61 @@
     }
 
     /// <summary>
-    /// Pays in the same priority that ButtonShowState displays: the full key1 count, else one key2,
-    /// else the gem price. The analytics point records 1 only for the key1 path and 0 for both
-    /// other paths.
-    /// </summary>
-    private void UseKey()
+    /// The payment an open would use right now, in the same priority that ButtonShowState displays:
+    /// the full key1 count, else one key2, else the gem price, else None.
+    /// </summary>
+    private PayType CurrentPayType()
     {
         int key1 = gameManager.Instance._dataManager.key1;
         int key2 = gameManager.Instance._dataManager.key2;
-        
+
         if (key1 >= unlockNeedKey)
         {
-            gameManager.Instance._dataManager.updateKey1Num(unlockNeedKey * -1);
-            UIManagerForMainScene.Instance.updateKey1NumShow(true);
-            BuriedPoint.CollectOpenChestTypePoint(1);
-        }
-        else 
-        {
-            if (key2 > 0)
-            {
+            return PayType.Key1;
+        }
+        if (key2 > 0)
+        {
+            return PayType.Key2;
+        }
+        if (GemEnough())
+        {
+            return PayType.Gem;
+        }
+        return PayType.None;
+    }
+
+    /// <summary>
+    /// Charges only the given payment and only if the balance still covers it; returns false and
+    /// charges nothing otherwise. The analytics point records 1 for the key1 path and 0 for the
+    /// key2 and gem paths, and nothing when no charge is made.
+    /// </summary>
+    private bool UseKey(PayType pay)
+    {
+        switch (pay)
+        {
+            case PayType.Key1:
+                if (gameManager.Instance._dataManager.key1 < unlockNeedKey)
+                    return false;
+                gameManager.Instance._dataManager.updateKey1Num(unlockNeedKey * -1);
+                UIManagerForMainScene.Instance.updateKey1NumShow(true);
+                BuriedPoint.CollectOpenChestTypePoint(1);
+                return true;
+            case PayType.Key2:
+                if (gameManager.Instance._dataManager.key2 < 1)
+                    return false;
                 gameManager.Instance._dataManager.updateKey2Num(-1);
                 UIManagerForMainScene.Instance.updateKey2NumShow(true);
-            }
-            else if(unlockNeedGem<=gameManager.Instance._dataManager.gems)
-            {
+                BuriedPoint.CollectOpenChestTypePoint(0);
+                return true;
+            case PayType.Gem:
+                if (!GemEnough())
+                    return false;
                 gameManager.Instance._dataManager.UpdateGemsNum(-1 * unlockNeedGem);
                 UIManagerForMainScene.Instance.updateGemNumShow(true);
-            }            
-            BuriedPoint.CollectOpenChestTypePoint(0);
+                BuriedPoint.CollectOpenChestTypePoint(0);
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -225,6 +269,9 @@
 
         if (canUnlockSprite.activeSelf)
         {
+            // Remember the payment the button shows now; OpenBox charges this one and no other.
+            pendingPay = CurrentPayType();
+
             EffectManager.Instance.PlayBoxOpen();
             // OpenBox is called by name after the 2-second effect, so renaming it breaks the open.
             Invoke("OpenBox",2.0f);
@@ -251,6 +298,18 @@
 
     private void OpenBox()
     {
+        PayType pay = pendingPay;
+        pendingPay = PayType.None;
+
+        // The open was accepted two seconds ago. If the chest or the remembered payment is gone by
+        // now, nothing is charged, rolled or granted and the chest displays are only refreshed.
+        if (gameManager.Instance._dataManager.chestNum((EItemSpVaule)type) <= 0 || !UseKey(pay))
+        {
+            UIManagerForMainScene.Instance.UpdateTotalChestShow();
+            UIManagerForMainScene.Instance.box.updateItemState();
+            return;
+        }
+
         ChestBaseData.ChestBaseUnit chestDatas = gameManager.Instance._bdm._chestBaseData.getChestBaseUnit((int)type);
         List<RewardInfo> rewards = new List<RewardInfo>();
 
@@ -312,9 +371,6 @@
         RewardMulti rMulti = UIManagerForMainScene.Instance.MultiReward(rewards, false, true);
         rMulti.SetStatusBar();
 
-        // The cost is charged only now, two seconds after the click, using the balances at this
-        // moment.
-        UseKey();
         gameManager.Instance._dataManager.updateChestNum((EItemSpVaule)type, -1);
 
         UIManagerForMainScene.Instance.UpdateTotalChestShow();
